Today the scoring scene's "return home", "next game" and "retry" requests assume they arrive exactly once, while a scoring scene is open. If a player triggers them twice, or a second one arrives while the first is still loading its level, each request starts its own level load. The scene-closing step then also runs more than once, so an unload already in progress is discarded and a new one is started. A request with no scoring scene open crashes once the level arrives. The manager should accept only the first request per scoring scene. It should log and ignore the others and any request made while no scoring scene is open, until the scene has finished unloading.

`ReturnHome`, `NextGame` and `Retry` each subscribe `NextSceneLoaded` to `NewGameLevelLoaded` and then ask the `ApplicationManager` to load a level. When a level arrives, `NextSceneLoaded` unsubscribes itself and calls `Close`. `Close` reads `sceneProcess.SceneName`, disposes the current process and replaces it with a `SceneUnloadingProcess`. Once that unload reports back, `TransitionSceneFinishedUnLoading` runs and `DisposeSceneProcess` clears `sceneProcess`. Nothing in that chain checks whether a leave request is already under way, or whether a scoring scene exists at all.

Take two quick `Retry` calls as an example. Today `NextSceneLoaded` is subscribed twice and `RetryLevel` runs twice. When the first level arrives, the event's invocation list already holds both handlers. Each one removes one subscription and each one calls `Close`. The first `Close` turns the load process into an unload process. The second reads the scene name from that unload process, disposes it while it is probably still running, and starts another unload of the same scene. The second `RetryLevel` then loads the level a second time for no reason.

The other case is a call to `ReturnHome` when `sceneProcess` is null, because `ShowScoringMenu` never ran or the previous scene is fully unloaded. The home level loads, `NextSceneLoaded` fires, and `Close` throws on `this.sceneProcess.SceneName`.

The gap is that nothing records that the scoring scene is being left. `sceneProcess` is not enough on its own, because it stays non-null through the whole unload. I add a private `isLeavingScoringScene` flag. It is set by the first accepted request and cleared in `DisposeSceneProcess`, which runs when the unload has finished. I clear it before the existing null check, so the reset happens either way and the next scoring scene starts fresh. This means a request arriving during the unload is also refused, which is right: letting it through would make `Close` replace the unload process again.

The three request methods share one private helper. It refuses the request when `sceneProcess` is null, with the message "Cannot {0}: no scoring scene is open.", or when the flag is already set, with "Cannot {0}: the scoring scene is already closing." Otherwise it sets the flag, subscribes `NextSceneLoaded` and returns true. Logging and returning mirrors what `ShowScoringMenu` already does for a second scoring request, so callers behave the same way on both sides of the scoring scene. Moving the subscription into the helper keeps the check and the subscription from drifting apart across three copies.

`NextGame` needs care with the order. It has to call `GetNextGame` before the helper. If the helper ran first and there were no next game, the flag would stay set and the open scene could never be left again. With the current order, "no next game" still returns silently and leaves the scene open, as the existing comment says. I reword the comment in `ReturnHome` so it says only one leave request is accepted, and document the new field the way `sceneProcess` is documented. `NextSceneLoaded` and `Close` stay as they are. With at most one subscription per scoring scene, `Close` runs once, and it only runs while the load process it reads is present.

Under the new lines, the double `Retry` example gives one `RetryLevel`, one subscription, one `Close` and one unload, plus an error log for the second call. The `ReturnHome` call with no scene open logs "Cannot return home: no scoring scene is open." and loads nothing. That is the one difference a caller would notice: instead of loading the home level and then throwing, nothing is loaded. The single-request path through `ScoringMenu`'s buttons behaves as it does today.

A test should call `Retry` twice after `ShowScoringMenu` and check that the level is reloaded once and the scoring scene is unloaded once. It should then call `ShowScoringMenu` again after the unload and check that a new request is accepted. A second test should check that `ReturnHome` with no scoring scene open leaves the current game untouched. A third should check that `NextGame` with no next game still allows a later `Retry`.

@@ -25,6 +25,11 @@
         private SceneProcess sceneProcess;
         private Score lastScore;
         private ScoringMenu scoringMenu;
+        /// <summary>
+        /// True from the first accepted ReturnHome, NextGame or Retry request until the scoring
+        /// scene has been unloaded. Further requests in that time are logged and ignored.
+        /// </summary>
+        private bool isLeavingScoringScene;
         #endregion
 
         #region Properties
@@ -78,9 +83,12 @@
 
         internal void ReturnHome()
         {
-            // NextSceneLoaded removes itself after one call, so each request handles exactly one
-            // level load.
-            this.ApplicationManager.GameDataLoader.NewGameLevelLoaded += this.NextSceneLoaded;
+            // Only one request to leave the scoring scene is accepted; NextSceneLoaded removes
+            // itself after one call, so that request handles exactly one level load.
+            if (!this.TryBeginLeavingScoringScene("return home"))
+            {
+                return;
+            }
             const int SUB_MENU_INDEX_HOME = 0;
             const int LEVEL_INDEX_HOME = 0;
             this.ApplicationManager.LoadGame(SUB_MENU_INDEX_HOME, LEVEL_INDEX_HOME);
@@ -95,13 +103,19 @@
             {
                 return;
             }
-            this.ApplicationManager.GameDataLoader.NewGameLevelLoaded += this.NextSceneLoaded;
+            if (!this.TryBeginLeavingScoringScene("load the next game"))
+            {
+                return;
+            }
             this.ApplicationManager.LoadGame(subMenuIndex, levelIndex);
         }
 
         internal void Retry()
         {
-            this.ApplicationManager.GameDataLoader.NewGameLevelLoaded += this.NextSceneLoaded;
+            if (!this.TryBeginLeavingScoringScene("retry"))
+            {
+                return;
+            }
             this.ApplicationManager.RetryLevel();
         }
 
@@ -159,13 +173,34 @@
 
         private void DisposeSceneProcess()
         {
-            // A null check so this can run when no process is active.
+            // The leave request ends here either way, so the next scoring scene accepts a new
+            // one. A null check so this can run when no process is active.
+            this.isLeavingScoringScene = false;
             if (this.sceneProcess == null)
             {
                 return;
             }
             this.sceneProcess.Dispose();
             this.sceneProcess = null;
+        }
+
+        private bool TryBeginLeavingScoringScene(string request)
+        {
+            // Close needs the load process from ShowScoringMenu, so without an open scoring
+            // scene there is nothing to leave.
+            if (this.sceneProcess == null)
+            {
+                Debug.LogErrorFormat("Cannot {0}: no scoring scene is open.", request);
+                return false;
+            }
+            if (this.isLeavingScoringScene)
+            {
+                Debug.LogErrorFormat("Cannot {0}: the scoring scene is already closing.", request);
+                return false;
+            }
+            this.isLeavingScoringScene = true;
+            this.ApplicationManager.GameDataLoader.NewGameLevelLoaded += this.NextSceneLoaded;
+            return true;
         }
 
         private void SaveLastLevelsScore()
